Simplify how module discovery resolves a module folder. The check for a script-only module is written out twice with the same result, once for `.psm1` and once for `.ps1`. The search for a manifest in a version subfolder sits inline in the same loop and overwrites two variables that have to stay in step. The tag check that marks a module as an extension is nested deeper than it needs to be. This makes the resolution rules hard to follow and easy to break. Tidy this up without changing which modules are reported or any of their details.

I start from the branch that runs when `moduleManifest` does not exist. It handles two separate questions inline. The first is whether the folder is a script-only module, and the second is whether a version subfolder holds the manifest. Both answers are computed in the middle of the loop, so a reader has to work through path building and file checks before the outcome is clear.

The script-only question is the plain duplication. The code builds a `.psm1` path, tests it, adds a `Module` with version `Unknown` and continues. Then it builds a `.ps1` path, tests it, adds an identical `Module` and continues. Only the file extension differs. If someone changes how a script-only module is reported, they have to remember both copies, and nothing in the code would warn them if they missed one.

The version subfolder search has a subtler problem. When it finds a manifest, it assigns both `moduleManifest` and `directoryInfo`, and `ReadModuleInfo` then receives the two as separate arguments. They are only correct as a pair. Reassigning one without the other would still compile, and the module would be reported with a path that does not belong to its manifest.

That second argument carries no information of its own. In the version case, `_moduleManifest` is built by combining `_subdirectory` with the file name, and `directoryInfo` becomes that same `_subdirectory`. In the other case, the manifest belongs directly in the module folder, which is the folder `directoryInfo` already describes. So the folder is always the parent of the manifest path, and `ReadModuleInfo` can derive it. `ReadModuleInfo` is private, so narrowing its parameter list affects only this class.

My plan is to give each question its own small method. `IsScriptOnlyModule` answers yes or no for a folder, trying `.psm1` and then `.ps1`. `FindVersionedManifest` returns the first matching manifest path one level down, or null if there is none. The loop keeps the decisions about adding, continuing and falling back, because those concern the list being built and not the folder being inspected.

I consider one larger method that returns a finished `Module` for any folder. I decide against it because the two kinds of module are treated differently afterwards. A script-only module is added without a duplicate check, while a module read from a manifest goes through `modules.Contains`. A single return value would hide that difference, and I would need an extra flag to bring it back. Keeping the early `continue` states the rule more directly.

Take a folder `Foo` that contains only `Foo.ps1`. Under the present lines, the `.psm1` test fails, the `.ps1` test succeeds, and the second copy of the code adds a `Module` named `Foo` with version `Unknown` at the full path of `Foo`. Under the new lines, `IsScriptOnlyModule` returns true on its second extension, and the one remaining `modules.Add` produces the same name, version, path and environment.

Now take `Foo\1.2.0\Foo.psd1` with no script in `Foo` itself. At present the loop sets `moduleManifest` to that path and `directoryInfo` to `Foo\1.2.0`. With the new lines, `FindVersionedManifest` returns the same path, and `ReadModuleInfo` takes its parent, which is again `Foo\1.2.0`. The module name is still `Foo`, because it comes from the manifest file name, and the reported path is still the version folder.

A folder with none of these files needs care too. Today the search finds nothing and the missing path goes to `ReadModuleInfo` as it stands. I keep that by falling back to the existing `moduleManifest` when the lookup returns null. Skipping the folder right there would be shorter, but it would rest on an assumption about how `ModuleManifestReader` treats a missing file. The reader stays responsible for that case, as it is now.

Several version folders can exist side by side. The present loop stops at the first one that has a manifest, in the order `Directory.GetDirectories` returns them. `FirstOrDefault` over the same enumeration keeps that order and also stops at the first match. Choosing the highest version might look tempting, but it would change what gets reported, so it does not belong in this work.

Where exceptions surface also matters. `Directory.GetDirectories` can throw, for instance on a folder the process may not read. It is called from the loop today, outside the `try` in `ReadModuleInfo`, and `FindVersionedManifest` is called from that same position, so such an exception still leaves the loop the same way. Deriving the folder stays ahead of the `try`, where the `FileInfo` is already created today.

Inside `ReadModuleInfo`, the `fileInfo` variable is used for the module name, and `Path.GetFileNameWithoutExtension` gives the same name directly from the manifest path. I keep the name `directoryInfo` for the derived folder, so the lookup of `PSGetModuleInfo.xml` reads as before. The extension check also becomes one condition of three type patterns instead of an `if` inside an `if`. The assignment to `Extension` still runs only when `Tags` is an `object[]`, and the expression itself is unchanged. For a module in `Foo\1.2.0`, `directoryInfo.Name` is still `1.2.0`, so the comparison with `Universal` gives the same answer as today.

Nothing changes for callers. `UniversalHost` creates `ModuleEntryPoint` with no arguments, and neither that class nor any public signature is involved. The comment about replacing both variables would no longer be true, so it has to go. The explanation of the version folder layout moves to the method that performs the search, and the comment on the module name and path needs to say that the path is the folder holding the manifest.

A test should use a temporary folder as the module path and a fake `IPublicModuleService` that captures the list it is given. It should cover a `.psm1` folder, a `.ps1` folder, a manifest in the module folder, a manifest in a version folder and a folder with no module files. For each one it should check the name, version and path, because the path is the value this restructuring could most easily disturb. One further case with a `PowerShellUniversal` tag would pin down `Extension`.

@@ -101,40 +101,21 @@
                     // child directory name not match parent directory name
                     if (!File.Exists(moduleManifest))
                     {
-                        var moduleScript = Path.Combine(modulePath, $"{directoryInfo.Name}.psm1");
                         // A folder holding a .psm1 or .ps1 named after itself counts as a module
                         // with version Unknown, and it is added without the duplicate check used
                         // for manifests.
-                        if (File.Exists(moduleScript))
+                        if (IsScriptOnlyModule(directoryInfo))
                         {
                             modules.Add(new Module(directoryInfo.Name, "Unknown", directoryInfo.FullName) { Environment = environment });
                             continue;
                         }
 
-                        var script = Path.Combine(modulePath, $"{directoryInfo.Name}.ps1");
-                        if (File.Exists(script))
-                        {
-                            modules.Add(new Module(directoryInfo.Name, "Unknown", directoryInfo.FullName) { Environment = environment });
-                            continue;
-                        }
-
-                        // This looks one level down for a version folder, for example
-                        // Foo\1.2.0\Foo.psd1 under Foo. The first match replaces both the manifest
-                        // path and directoryInfo, so the module is reported at the version folder.
-                        // With no match, the missing Foo\Foo.psd1 path is passed on as it stands.
-                        foreach (var _subdirectory in Directory.GetDirectories(directoryInfo.FullName))
-                        {
-                            var _moduleManifest = Path.Combine(_subdirectory, $"{directoryInfo.Name}.psd1");
-                            if (File.Exists(_moduleManifest))
-                            {
-                                moduleManifest = _moduleManifest;
-                                directoryInfo = new DirectoryInfo(_subdirectory);
-                                break;
-                            }
-                        }
+                        // With no manifest in a version folder either, the missing Foo\Foo.psd1
+                        // path is passed on as it stands.
+                        moduleManifest = FindVersionedManifest(directoryInfo) ?? moduleManifest;
                     }
 
-                    var moduleData = ReadModuleInfo(moduleManifest, directoryInfo);
+                    var moduleData = ReadModuleInfo(moduleManifest);
                     // Null results are skipped, and so are modules already in the list as judged
                     // by Module's own equality.
                     if (moduleData == null || modules.Contains(moduleData))
@@ -149,9 +130,11 @@
             _moduleService.SetModules(moduleResult).ToResult();
         }
 
-        private Module ReadModuleInfo(string moduleManifest, DirectoryInfo directoryInfo)
-        {
-            var fileInfo = new FileInfo(moduleManifest);
+        private Module ReadModuleInfo(string moduleManifest)
+        {
+            // The manifest always sits directly in the folder the module is reported at, which is
+            // either the module folder itself or one of its version subfolders.
+            var directoryInfo = new FileInfo(moduleManifest).Directory;
             try
             {
                 var module = ModuleManifestReader.ReadStaticData(moduleManifest, new[] { "ModuleVersion", "Description", "PrivateData" });
@@ -159,10 +142,10 @@
                 if (module == null)
                     return null;
 
-                // The name comes from the manifest file name and the path from the resolved
-                // folder. A manifest without ModuleVersion makes ToString throw, and the catch
+                // The name comes from the manifest file name and the path from the folder that
+                // holds it. A manifest without ModuleVersion makes ToString throw, and the catch
                 // below turns that into null, so the folder is skipped.
-                var psuModule = new Module(Path.GetFileNameWithoutExtension(fileInfo.Name), module["ModuleVersion"].ToString(), directoryInfo.FullName);
+                var psuModule = new Module(Path.GetFileNameWithoutExtension(moduleManifest), module["ModuleVersion"].ToString(), directoryInfo.FullName);
 
                 // Check if this is a PowerShell Gallery module.
                 var psGetModuleInfo = Path.Combine(directoryInfo.FullName, "PSGetModuleInfo.xml");
@@ -178,15 +161,14 @@
 
                 psuModule.Description = module["Description"]?.ToString();
 
-                if (module["PrivateData"] is Hashtable privateData && privateData["PSData"] is Hashtable psData)
-                {
-                    if (psData["Tags"] is object[] tags)
-                    {
-                        // Extension is set only when PrivateData.PSData.Tags is an array. It is
-                        // true if any tag equals PowerShellUniversal, ignoring case, or if the
-                        // folder is named Universal.
-                        psuModule.Extension = tags.Any(m => m.ToString().EqualsIgnoreCase("PowerShellUniversal")) || directoryInfo.Name.EqualsIgnoreCase("Universal");
-                    }
+                if (module["PrivateData"] is Hashtable privateData
+                    && privateData["PSData"] is Hashtable psData
+                    && psData["Tags"] is object[] tags)
+                {
+                    // Extension is set only when PrivateData.PSData.Tags is an array. It is
+                    // true if any tag equals PowerShellUniversal, ignoring case, or if the
+                    // folder is named Universal.
+                    psuModule.Extension = tags.Any(m => m.ToString().EqualsIgnoreCase("PowerShellUniversal")) || directoryInfo.Name.EqualsIgnoreCase("Universal");
                 }
 
                 return psuModule;
@@ -198,5 +180,24 @@
                 return null;
             }
         }
+
+        // True when the folder holds a script module or a plain script named after the folder,
+        // for example Foo\Foo.psm1 or Foo\Foo.ps1. The caller has already ruled out a manifest
+        // in the folder itself.
+        private static bool IsScriptOnlyModule(DirectoryInfo directoryInfo)
+        {
+            return new[] { ".psm1", ".ps1" }
+                .Any(extension => File.Exists(Path.Combine(directoryInfo.FullName, $"{directoryInfo.Name}{extension}")));
+        }
+
+        // Looks one level down for a manifest in a version folder, for example
+        // Foo\1.2.0\Foo.psd1 under Foo. The first match in directory order is returned, or null
+        // when no subfolder holds such a manifest.
+        private static string FindVersionedManifest(DirectoryInfo directoryInfo)
+        {
+            return Directory.GetDirectories(directoryInfo.FullName)
+                .Select(subdirectory => Path.Combine(subdirectory, $"{directoryInfo.Name}.psd1"))
+                .FirstOrDefault(File.Exists);
+        }
     }
 }
